The crew table footer barely summarises the rows above it. It gives only the summed days, rounded to a whole number, so rows holding 5.50 and 2 days add up to "8". The rate columns stay empty, and estimators must work out the average crew rate by hand.

Show an average daily, RT, OT and DT rate in the footer, weighted by each class's days and placed under its own column. Rows with a blank rate or no days must not drag it down. Days should keep their fraction, as the rows do. Move the footer label under the class names and have it mention averages when any appear.

The footer built by BuildCrewTotalsRow computes one figure, totDays, as the sum of TotalDays over the rows, and paints it in column 10 next to a right-aligned "Crew Totals" label. That label's box runs from x=4 to just short of column 10, so it occupies the whole stretch where the rate columns lie. Nothing about rates reaches the footer, although the rows above carry a daily rate and RT, OT and DT rates.

The one number it does show is also less exact than the rows. The footer formats totDays with "N0", while a data row drops decimals only when the value is whole and otherwise uses "N2". With one class at 5.5 days and another at 2, the rows read "5.50" and "2" and the footer reads "8". A total of 0.4 passes the totDays>0m check and then prints "0", which is worse than a blank.

For rates, a sum would mean nothing, and a plain mean would mislead, because a class booked for two days would count as much as one booked for forty. What an estimator wants is the rate of an average crew day, which is the sum of rate times days divided by the sum of days. Everything that needs is already on CrewRow, so no query and no new field is involved.

Take a daily rate of 400.00 for 5.5 days and 520.00 for 2 days. The weighted sum is 2200 plus 1040, or 3240, and over 7.5 days that gives "432.00". A plain mean would say 460.00. Today the footer leaves that column empty and shows "8" at the right; with the change it shows "432.00" under the daily rate and "7.50" under the days. If the RT rates are 45 and 58.5, the RT column gets 364.5 over 7.5, which is "48.60".

Rows with missing figures need a deliberate rule. In the data rows a number at or below zero never becomes text, so a zero rate reads as not entered rather than as free labour. I therefore leave such a row out of both the numerator and the denominator for that rate only. Suppose the two classes above have OT rates of 67.5 and 87.75, and a third class has 3 days and an OT rate of 0. Skipping the third gives 546.75 over 7.5, or "72.90"; counting it would give about 52.07, lower than any OT rate actually entered.

Days at or below zero are skipped as weights for the same reason, and that also rules out a division by zero. When no row qualifies for a rate, the blend is 0 and the footer leaves the cell blank, matching what the rows do. An empty crew list therefore still gives a footer with its label and toggle and no figures. I considered falling back to a plain mean when nobody has days yet, but that number would silently change meaning as soon as the first days are typed in.

The OT and DT blends use TotalDays as their weight, because that is the only day count these rows offer. They describe the crew mix, not the hours actually worked at overtime. I also do not filter on OTEnabled: the rows print OTRate whether or not the checkbox is ticked, and a footer that disagreed with the figures directly above it would be harder to explain. A comment beside the calculation says so.

Burden stays out. A percentage weighted by days alone is not the crew's true burden, since it ought to be weighted by the wages it applies to, and I would rather leave that column empty than print a figure that looks authoritative and is slightly wrong. Column 5 repeats TotalDays in the rows, but the footer already carries the day total in column 10, so I leave that one blank as well.

The formatting rule should live in one place. The N2-or-N0 choice is an inline expression in the row painter, and the footer having its own "N0" is exactly how the two drifted apart. Moving the rule into a small function taking the column index and the value lets both painters call it. Column 2 keeps two decimals always, and the output for the data rows is the same as before, because the conditions move over unchanged.

The blend needs rounding before it reaches that rule. Division can leave a value such as 44.9999, which is not equal to its floor, so it would print as "45.00" while a row holding a rate of 45 prints "45". Rounding to two decimals first, with midpoints away from zero, makes the whole-number test behave as a reader expects.

Placement has the same sharing argument. The rows inset text by 6 pixels in column 1 and 4 pixels elsewhere, while the footer's day total uses 3. If the averages are to sit under their columns, both painters should ask one function for the text box. The day total then moves in by a single pixel and its right edge lines up with the days above it. The data rows get the same rectangle as now, only computed elsewhere.

The label has to give way, because its box covers the rate columns. The footer already creates a left-aligned format that the label does not use, so I put the label in column 1 under the class names with that format, and give it no-wrap and an ellipsis, since column 1 is narrower than the old box. When at least one average is present the text becomes "Crew Totals / Avg Rates", because a rate under a label that says only totals could be taken for a sum. Without averages it stays "Crew Totals". The averages use the regular table font and the day total stays bold, which helps separate the two kinds of figure. At narrow widths the longer label may be trimmed, and I accept that.

The averages are computed once when the footer is built, alongside totDays, and captured by the paint handler. That keeps all footer figures from the same moment, with the same staleness they have today: a changed rate shows in the footer after it is rebuilt. The crew tab passes the same crewRows list to BuildCrewTotalsRow and BuildCrewDataRows, so the footer describes the rows it belongs to, and because the signature stays as it is, that call needs no change.

A test should pin down the blend itself: the 432.00 case, a row with a zero rate leaving the result untouched, a row with zero days doing the same, and an empty list giving 0. It should also check the formatting rule for 7.5 and 13 in column 10 and for 432 in column 2, which give "7.50", "13" and "432.00" in a culture with a dot separator. The label position and the trimming at narrow widths are best checked by eye, in both themes.

@@ -1,10 +1,12 @@
 /*
  * Draws the crew data table as owner-painted panels. BuildCrewDataRows adds one 28px panel per
  * CrewRow, and its Paint handler lays out twelve column slots through CX and CW.
- * BuildCrewTotalsRow adds a 30px blue footer with the summed days and an active toggle. Both
- * docking each panel Top inside the caller's panel. Each data row reads its CrewRow fields at
- * every paint, while the totals row sums TotalDays once when it is built. DrawCrewCheckbox paints
- * the column 0 glyph and DrawCrewToggle paints the column 11 glyph.
+ * BuildCrewTotalsRow adds a 30px blue footer with days-weighted average rates, the summed days and
+ * an active toggle. Both dock each panel Top inside the caller's panel. Each data row reads its
+ * CrewRow fields at every paint, while the totals row works out its averages and its day total once
+ * when it is built. FormatCrewNumber and CrewCellBounds are shared by both, so footer figures read
+ * and line up like the cells above them. DrawCrewCheckbox paints the column 0 glyph and
+ * DrawCrewToggle paints the column 11 glyph.
  */
 using LordeNix.Theme;
 using System;
@@ -74,17 +76,15 @@
                             continue;
                         }
                         if(vals[ci]==null)continue;
-                        // Column 2 always shows two decimals. Other decimals drop them when whole:
-                        // 5m gives "5", 5.5m gives "5.50", and 45.00m gives "45".
-                        string txt=vals[ci] is decimal d2?(ci==2?d2.ToString("N2"):d2==System.Math.Floor(d2)?d2.ToString("N0"):d2.ToString("N2")):vals[ci].ToString()!;
+                        string txt=vals[ci] is decimal d2?FormatCrewNumber(ci,d2):vals[ci].ToString()!;
                         // The class name is dark, columns 4-9 medium blue, column 10 a deeper blue
                         // and the rest medium grey, each with its own dark-theme shade.
                         Color tc=ci==1?AppTheme.TextDark:(ci>=4&&ci<=9)?(AppTheme.IsDark?Color.FromArgb(150,185,235):Color.FromArgb(30,78,126)):ci==10?(AppTheme.IsDark?Color.FromArgb(140,175,230):Color.FromArgb(21,66,120)):AppTheme.TextMedium;
                         using var txtB=new SolidBrush(tc);
-                        // Column 1 is left-aligned with 6px padding on each side and an ellipsis
-                        // when too long. Columns 2 and up are right-aligned inside 4px padding,
-                        // and columns 1 and 10 use the bold font.
-                        g.DrawString(txt,ci==1||ci==10?_fTblBold:_fTblCell,txtB,new RectangleF(cx+(ci==1?6:4),0,cw-(ci==1?6:4)*2,28),ci==1?fmtL:fmtR);
+                        // Column 1 is left-aligned with an ellipsis when too long. Columns 2 and
+                        // up are right-aligned, and columns 1 and 10 use the bold font. The
+                        // padding comes from CrewCellBounds.
+                        g.DrawString(txt,ci==1||ci==10?_fTblBold:_fTblCell,txtB,CrewCellBounds(W,ci,28),ci==1?fmtL:fmtR);
                     }
                     // y=27 is the last pixel row of the 28px panel, so the divider sits exactly on
                     // the row's bottom edge.
@@ -93,24 +93,46 @@
         }
         private static void BuildCrewTotalsRow(System.Windows.Forms.Panel panel,List<CrewRow> rows,bool isActive)
         {
-            // Summed once here and captured by the Paint closure, so the footer keeps this value
-            // until it is rebuilt.
+            // Worked out once here and captured by the Paint closure, so the footer keeps these
+            // values until it is rebuilt.
             decimal totDays=rows.Sum(r=>r.TotalDays);
+            // The array index is the column index, as in the data rows. Slots left at 0 stay blank.
+            // Burden is left out on purpose: days alone are the wrong weight for a percentage of
+            // wages.
+            var blended=new decimal[12];
+            blended[2]=BlendCrewRate(rows,r=>r.ComputedDailyRate);
+            blended[4]=BlendCrewRate(rows,r=>r.RTRate);
+            // OT and DT are weighted by TotalDays too, and OTEnabled is ignored because the data
+            // rows show these rates whether or not the box is ticked.
+            blended[6]=BlendCrewRate(rows,r=>r.OTRate);
+            blended[8]=BlendCrewRate(rows,r=>r.DTRate);
+            // The label mentions averages only when there are some, so a rate is never taken for a
+            // sum.
+            string label=blended.Any(b=>b>0m)?"Crew Totals / Avg Rates":"Crew Totals";
             var tot=new DoubleBufferedPanel{Dock=System.Windows.Forms.DockStyle.Top,Height=30,BackColor=AppTheme.Blue};
             tot.Paint+=(s,e)=>{
                 var g=e.Graphics;int W=tot.Width;
                 g.SmoothingMode=SmoothingMode.AntiAlias;
                 using var wC=new SolidBrush(Color.White);
                 using var fmtR=new StringFormat{Alignment=StringAlignment.Far,LineAlignment=StringAlignment.Center};
-                using var fmtL=new StringFormat{Alignment=StringAlignment.Near,LineAlignment=StringAlignment.Center};
+                using var fmtL=new StringFormat{Alignment=StringAlignment.Near,LineAlignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisCharacter,FormatFlags=StringFormatFlags.NoWrap};
                 using var divP=new Pen(Color.FromArgb(50,255,255,255),1f);
-                // Crew Totals label
-                int c0x=CX(W,10);
-                // The label box runs from x=4 to 4px short of column 10 and is right-aligned, so
-                // the text ends against the days total.
-                g.DrawString("Crew Totals",_fTblBold,wC,new RectangleF(4,0,c0x-8,30),fmtR);
+                // Crew Totals label — sits in column 1 under the class names, which leaves the
+                // rate columns free for the averages.
+                g.DrawString(label,_fTblBold,wC,CrewCellBounds(W,1,30),fmtL);
+                // Average rates — regular weight, so they stand apart from the bold days total
+                for(int ci=0;ci<blended.Length;ci++){
+                    if(blended[ci]<=0m)continue;
+                    int bx=CX(W,ci);
+                    g.DrawLine(divP,bx,4,bx,26);
+                    g.DrawString(FormatCrewNumber(ci,blended[ci]),_fTblCell,wC,CrewCellBounds(W,ci,30),fmtR);
+                }
                 // col10 (Days) — sum = totDays
-                if(totDays>0m){int tx=CX(W,10),tw=CW(W,10);g.DrawLine(divP,tx,4,tx,26);g.DrawString(totDays.ToString("N0"),_fTblBold,wC,new RectangleF(tx+3,0,tw-6,30),fmtR);}
+                if(totDays>0m){
+                    int tx=CX(W,10);
+                    g.DrawLine(divP,tx,4,tx,26);
+                    g.DrawString(FormatCrewNumber(10,totDays),_fTblBold,wC,CrewCellBounds(W,10,30),fmtR);
+                }
                 // col11 (Active toggle)
                 int c11x=CX(W,11),c11w=CW(W,11);
                 // The 34×18 toggle is centred in column 11. toggleY=6 centres 18px inside the 30px
@@ -118,6 +140,37 @@
                 float toggleX=c11x+(c11w-34)/2f, toggleY=6f;
                 DrawCrewToggle(g,new RectangleF(toggleX,toggleY,34,18),isActive);};
             panel.Controls.Add(tot);}
+        // Average of one rate across the crew, weighted by TotalDays, so a class with more days
+        // counts for more. Returns 0 when no row qualifies, which the footer shows as a blank cell.
+        private static decimal BlendCrewRate(List<CrewRow> rows,Func<CrewRow,decimal> rate)
+        {
+            decimal days=0m,weighted=0m;
+            foreach(CrewRow cr in rows)
+            {
+                decimal rt=rate(cr);
+                // A rate at or below zero is a blank cell in the data rows. Its days are left out
+                // as well, otherwise a missing rate would pull the average down.
+                if(rt<=0m||cr.TotalDays<=0m)continue;
+                days+=cr.TotalDays;
+                weighted+=rt*cr.TotalDays;
+            }
+            // Rounded before formatting, so that 44.9999m counts as whole and shows "45" just as
+            // a row with that rate would.
+            return days>0m?System.Math.Round(weighted/days,2,System.MidpointRounding.AwayFromZero):0m;
+        }
+        // Column 2 always shows two decimals. Other columns drop them when whole: 5m gives "5",
+        // 5.5m gives "5.50", and 45.00m gives "45".
+        private static string FormatCrewNumber(int ci,decimal v)
+        {
+            if(ci==2)return v.ToString("N2");
+            return v==System.Math.Floor(v)?v.ToString("N0"):v.ToString("N2");
+        }
+        // Text box of one cell: 6px padding on each side in column 1, 4px in every other column.
+        private static RectangleF CrewCellBounds(int W,int ci,int rowH)
+        {
+            int pad=ci==1?6:4;
+            return new RectangleF(CX(W,ci)+pad,0,CW(W,ci)-pad*2,rowH);
+        }
         private static void DrawCrewToggle(Graphics g,RectangleF r,bool on)
         {
             using var path=new System.Drawing.Drawing2D.GraphicsPath();
